The Detil Barang Produksi screen cannot be opened the way Supplier, Cabang or Promo are. Every opening builds a new window, so the screen can appear twice. Offer one shared instance that stays reusable until the window is disposed, and keep direct construction working.

Most forms here follow one pattern. A private static sForm holds the shared window. Instance() creates that window on first use and returns it afterwards. The Dispose override clears the field so the next call builds a fresh window. frmdetilbarangproduksi has none of this. It only records itself in the static frmdetilbarangprod inside its constructor. The only way to show it is to construct it each time. Opening it twice gives two windows, and frmdetilbarangprod points at whichever was built last. The search screen calls Master.frmdetilbarangproduksi.frmdetilbarangprod.LoadDataObat(). With two windows open, that refresh probably lands on the newest window and not on the one the user is working in.

I want to copy the frmpromo shape, since frmpromo already pairs Instance() with a back-reference field that frmcari uses. The fix is a private sForm, a static Instance() placed just above the frmdetilbarangprod field, and a Dispose override at the end of the class. The public constructor stays. Any code that still calls new keeps compiling and behaves as it does now. The constructor still sets frmdetilbarangprod, so the reference frmcari relies on is also set when the form comes from Instance().

There is one difference from the siblings. Direct construction clearly remains in use for this form. If Dispose cleared sForm unconditionally, closing a directly built window would drop the shared one while it is still open, and the next Instance() call would create a second window. So Dispose clears sForm only when the window being disposed is the shared one. base.Dispose still runs first, as in the other forms.

Here is what a test should pin down. At present, two constructions give two distinct forms, and frmdetilbarangprod is the second. With the new code, two Instance() calls return the same object, and its Text is "Detil Barang Produksi". After that form is disposed, Instance() returns a new object. Disposing a separately constructed form must leave the shared instance in place.

@@ -146,6 +146,15 @@
 
     public class frmdetilbarangproduksi : Form
     {
+        private static frmdetilbarangproduksi sForm = null;
+
+        public static frmdetilbarangproduksi Instance()
+        {
+            if (sForm == null)
+                sForm = new frmdetilbarangproduksi();
+            return sForm;
+        }
+
         public static frmdetilbarangproduksi frmdetilbarangprod;
 
         public frmdetilbarangproduksi()
@@ -157,5 +166,12 @@
         public void LoadDataObat()
         {
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (sForm == this)
+                sForm = null;
+        }
     }
 }
